Drawing a page leaves unmanaged text-layout objects behind. Every Text, Frame1, Frame2, Frame3, Bikou and Stamp entry creates a text format that is never released, so each repaint or print piles up more until the garbage collector gets to them. The three Frame commands also repeat the same parameter handling and drawing almost word for word, so any correction there has to be made three times. Text drawing should release everything it creates, and the Frame behaviour should be maintained in one place. Existing templates and parameters must produce exactly the same page as today.

The weakness is in how the text commands clean up after themselves. Each one builds a Font, a StringFormat and usually a SolidBrush, calls DrawString, and then disposes the font and the brush. The StringFormat is never disposed. In the Text branch the draw call is followed by font.Dispose and nothing for the format; Bikou disposes font and brush only; Stamp disposes the font and goes straight on to the image.

StringFormat wraps a GDI+ handle just as Font and SolidBrush do, so the omission is not harmless by design. The finalizer does release the handle eventually, which means this is delayed cleanup and not a permanent leak. Still, the cost scales with the number of text entries in a template times the number of times the page is drawn, and a control that draws itself is probably redrawn often while its window is resized or uncovered. The surrounding code clearly means to release what it creates, since it does so for the other objects.

The Frame commands are where this becomes a structural matter. Frame1, Frame2 and Frame3 each look up the parameter line, split it, require at least four fields, strip the quotes from the text, convert the hexadecimal colour, parse the size, fall back to the template's size when it is 0, build the drawing objects, draw and dispose. Only two things differ: Frame2 draws into a rectangle with ellipsis trimming, and Frame3 uses an underlined font. The missing Dispose is in all three copies, which is just what happens when one block is repeated.

I could add one Dispose line to each copy and stop. That would cure the symptom, but it would leave three long blocks that must be kept in step by hand, and the next correction to the colour or size handling would again have to be made three times. Since every one of these blocks needs touching anyway, I prefer to move the common part into one private method, DrawFrame, and let each branch keep only the reading of its own template fields.

The branches should stay separate, because their field layouts really differ. Frame1 and Frame3 take the default size from field 4 and the alignment from field 5, while Frame2 has a width and height in between and takes its alignment from field 7. Pulling the column parsing into the shared method too would mean passing the command name along and branching on it inside, which mixes two concerns. With the split I have in mind, DrawFrame receives plain values and knows nothing about template columns.

For the two drawing modes I pass an optional SizeF. Null means the text is drawn from the point x, y, and a value means it is laid out in a rectangle of that size. I do not want to infer the mode from a width or height of zero, because a Frame2 entry can carry zeros in its template, and it should keep going through the rectangle overload with trimming as it does now. An explicit null keeps the choice with the command and not with the numbers. The underline comes in as a FontStyle, with FontStyle.Regular for Frame1 and Frame2, which is what the Font constructor without a style argument uses.

Take the template entry Frame1,"f-title",20,30,12,C with the parameter line f-title,"Estimate",FF0000FF,0. Today the text becomes Estimate without quotes, the colour is opaque blue, and the size 0 is replaced by 12, so the word is drawn centred on x 20 at y 30 in 12 point. The font and brush are disposed and the format is left over. With DrawFrame the values go through the same conversions, the same point overload of DrawString receives them, and the format is disposed along with the other two.

For the boxed case, take Frame2,"f-title",20,30,100,8,12,L with the same parameter line. The present code sets the trimming to EllipsisCharacter and draws into a rectangle at 20, 30 that is 100 wide and 8 high. The new path receives a SizeF of 100 by 8, builds the same rectangle from it, sets the same trimming and draws. A parameter line cut short to f-title,"Estimate",FF0000FF has only three fields, and it draws nothing both before and after.

A missing key deserves a closer look, because I drop the separate test for an empty parameter line. GetParamLine returns an empty string when nothing matches, and GetCSV turns an empty string into a single field. One field is below the required four, so the length check alone already rejects it. One guard in place of two nested ones makes the method shorter, and a short comment at that spot explains why it is enough.

Malformed values should go on behaving as they do. A colour that is not hexadecimal still throws from Convert.ToInt32, and a size that is not a number still throws from float.Parse, each before any drawing object has been created. I keep the order text, colour, size so that a line with two bad fields fails on the same one as before. Making the drawing tolerant of such lines would be a change in visible behaviour, and nothing here calls for it.

I considered using blocks in place of explicit Dispose calls. They would also cover an exception thrown by DrawString itself. The code here consistently disposes by hand right after drawing, though, and a different idiom in one method would stand out without helping the normal path, which is where the objects accumulate. I therefore follow the existing convention and put the format's Dispose next to the others.

Text, Bikou and Stamp do not go through DrawFrame. Text takes its string from the template and chooses between black and white, Bikou uses its parameter line unsplit, and Stamp centres a title whose font may already have been replaced by a smaller one. Forcing them into the shared method would need more switches than it saves. Each of them only needs the format released once its DrawString call has returned. The summary of CreateFormat should also say that the caller owns the returned object, since that is the rule that has been missed so far.

Nothing changes for callers. DrawFrame is private, and no public method, field or default is touched. The fax form sets FontName, the colours, the template and the parameters and then calls Print, and it gets the same page. FontName is still read at the moment the font is created, so a face chosen before printing takes effect as it does now.

A test should pin down output, because disposal is hard to observe directly. It can render a small template with one entry of each Frame kind to a bitmap and compare it with a reference taken from the present code. The cases worth having are a size of 0 against an explicit size, an unknown key, a parameter line with three fields, a Frame2 text too long for its box, and each of the alignments C, R and empty. A Frame3 entry beside an identical Frame1 entry would show that the underline still appears on only one of them.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Only an exact "C" or "R" changes the alignment (centre, far); any other value, empty
-        /// included, stays near. Callers trim the field first.
+        /// included, stays near. Callers trim the field first, and dispose the returned format.
         /// </summary>
         private static StringFormat CreateFormat(string align)
         {
@@ -236,6 +236,7 @@
                         Font font = new Font(FontName, size);
                         StringFormat format = CreateFormat(align);
                         g.DrawString(text, font, white == 0 ? Brushes.Black : Brushes.White, x, y, format);
+                        format.Dispose();
                         font.Dispose();
                     }
                 }
@@ -248,32 +249,8 @@
                         float y = float.Parse(cols[3]);
                         float defaultSize = float.Parse(cols[4]);
                         string align = cols[5].Trim();
-                        // Field 1 is the key of a parameter line. That line's field 1 is the text,
-                        // field 2 a colour in hexadecimal, and field 3 a size where 0 means the
-                        // template's default size from field 4. A missing key draws nothing.
-                        string param = GetParamLine(key);
-                        if (param != "")
-                        {
-                            string[] values = GetCSV(param);
-                            if (values.Length >= 4)
-                            {
-                                string text = values[1].Trim().Trim(quote);
-                                // The hexadecimal value becomes a full 32-bit ARGB value, so its
-                                // top byte is the alpha: FF0000FF is opaque blue.
-                                Color color = Color.FromArgb(Convert.ToInt32(values[2], 16));
-                                float size = float.Parse(values[3]);
-                                if (size == 0f)
-                                {
-                                    size = defaultSize;
-                                }
-                                Font font = new Font(FontName, size);
-                                StringFormat format = CreateFormat(align);
-                                SolidBrush brush = new SolidBrush(color);
-                                g.DrawString(text, font, brush, x, y, format);
-                                font.Dispose();
-                                brush.Dispose();
-                            }
-                        }
+                        // Field 1 is the key of a parameter line, whose fields DrawFrame reads.
+                        DrawFrame(g, key, x, y, null, defaultSize, align, FontStyle.Regular);
                     }
                 }
                 else if (kind == "Frame2")
@@ -289,31 +266,7 @@
                         float height = float.Parse(cols[5]);
                         float defaultSize = float.Parse(cols[6]);
                         string align = cols[7].Trim();
-                        string param = GetParamLine(key);
-                        if (param != "")
-                        {
-                            string[] values = GetCSV(param);
-                            if (values.Length >= 4)
-                            {
-                                string text = values[1].Trim().Trim(quote);
-                                Color color = Color.FromArgb(Convert.ToInt32(values[2], 16));
-                                float size = float.Parse(values[3]);
-                                if (size == 0f)
-                                {
-                                    size = defaultSize;
-                                }
-                                Font font = new Font(FontName, size);
-                                StringFormat format = CreateFormat(align);
-                                // Text that overflows the rectangle is cut and ends in an
-                                // ellipsis.
-                                format.Trimming = StringTrimming.EllipsisCharacter;
-                                RectangleF rect = new RectangleF(x, y, width, height);
-                                SolidBrush brush = new SolidBrush(color);
-                                g.DrawString(text, font, brush, rect, format);
-                                font.Dispose();
-                                brush.Dispose();
-                            }
-                        }
+                        DrawFrame(g, key, x, y, new SizeF(width, height), defaultSize, align, FontStyle.Regular);
                     }
                 }
                 else if (kind == "Frame3")
@@ -326,27 +279,7 @@
                         float y = float.Parse(cols[3]);
                         float defaultSize = float.Parse(cols[4]);
                         string align = cols[5].Trim();
-                        string param = GetParamLine(key);
-                        if (param != "")
-                        {
-                            string[] values = GetCSV(param);
-                            if (values.Length >= 4)
-                            {
-                                string text = values[1].Trim().Trim(quote);
-                                Color color = Color.FromArgb(Convert.ToInt32(values[2], 16));
-                                float size = float.Parse(values[3]);
-                                if (size == 0f)
-                                {
-                                    size = defaultSize;
-                                }
-                                Font font = new Font(FontName, size, FontStyle.Underline);
-                                StringFormat format = CreateFormat(align);
-                                SolidBrush brush = new SolidBrush(color);
-                                g.DrawString(text, font, brush, x, y, format);
-                                font.Dispose();
-                                brush.Dispose();
-                            }
-                        }
+                        DrawFrame(g, key, x, y, null, defaultSize, align, FontStyle.Underline);
                     }
                 }
                 else if (kind == "Bikou")
@@ -373,6 +306,7 @@
                             RectangleF rect = new RectangleF(x, y, width, height);
                             SolidBrush brush = new SolidBrush(Color.Black);
                             g.DrawString(text, font, brush, rect, format);
+                            format.Dispose();
                             font.Dispose();
                             brush.Dispose();
                         }
@@ -420,6 +354,7 @@
                                 }
                                 RectangleF titleRect = new RectangleF(x, y, width, titleHeight);
                                 g.DrawString(title, font, Brushes.Black, titleRect, format);
+                                format.Dispose();
                                 font.Dispose();
 
                                 DrawImage(g, x, y + titleHeight, width, imageHeight, imageFile);
@@ -461,6 +396,51 @@
         }
 
         /// <summary>
+        /// Draws the text of one Frame1, Frame2 or Frame3 entry. The key names a parameter line
+        /// whose field 1 is the text, field 2 a colour in hexadecimal, and field 3 a size where 0
+        /// means defaultSize. A missing key or a line with fewer than four fields draws nothing.
+        /// With a box the text is laid out inside it from x, y; a null box draws from the point.
+        /// </summary>
+        private void DrawFrame(Graphics g, string key, float x, float y, SizeF? box, float defaultSize, string align, FontStyle style)
+        {
+            // A missing key gives an empty string, which GetCSV turns into a single field, so the
+            // length test covers it too.
+            string[] values = GetCSV(GetParamLine(key));
+            if (values.Length < 4)
+            {
+                return;
+            }
+
+            string text = values[1].Trim().Trim('"');
+            // The hexadecimal value becomes a full 32-bit ARGB value, so its top byte is the
+            // alpha: FF0000FF is opaque blue.
+            Color color = Color.FromArgb(Convert.ToInt32(values[2], 16));
+            float size = float.Parse(values[3]);
+            if (size == 0f)
+            {
+                size = defaultSize;
+            }
+
+            Font font = new Font(FontName, size, style);
+            StringFormat format = CreateFormat(align);
+            SolidBrush brush = new SolidBrush(color);
+            if (box.HasValue)
+            {
+                // Text that overflows the rectangle is cut and ends in an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF rect = new RectangleF(x, y, box.Value.Width, box.Value.Height);
+                g.DrawString(text, font, brush, rect, format);
+            }
+            else
+            {
+                g.DrawString(text, font, brush, x, y, format);
+            }
+            format.Dispose();
+            font.Dispose();
+            brush.Dispose();
+        }
+
+        /// <summary>
         /// Splits on commas outside double quotes and keeps the quote characters and spaces in each
         /// field. There is no escaping: a quote opens a quoted run and the next quote closes it.
         /// Example: Text,"a,b",10 gives three fields: Text, "a,b" with its quotes, and 10. An empty
